The database tests in SessionTests spell out the same TWNH_GRUP insert, with table, column names and key conversion, each time they need a starting row. State that in one place, so the tests show only key and code and a table change needs one correction.

Four times, the rollback and update tests prepare a row by calling InsertInto on TWNH_GRUP with a ParameterCollection that binds GRUP_ID to a GUID's bytes and GRUP_CODE to a text. Only the GUID and the text differ. The rest is noise around what each test is about, and the byte-array conversion is a detail that every copy has to get right on its own.

I want a static helper, InsertGroup, next to Open and CodeOf, taking the session, the Guid and the code. It mirrors CodeOf, which already takes a Guid and converts it inside, so writing and reading a row look alike in the tests. I considered a helper that only builds the ParameterCollection, but each test would then still repeat the table name and the InsertInto call. I also leave transactions out of it: the rollback test calls BeginTransaction itself just before inserting, and those steps are its subject, so the helper must neither begin nor commit anything.

For the dropped row, the present line passes dropped.ToByteArray() and "G-dropped" to InsertInto. With the helper, InsertGroup(session, dropped, "G-dropped") makes the same InsertInto call with the same two parameters in the same order, so CodeOf still finds "G-dropped" after the inner Rollback. Likewise other with "G-other" yields the same row that the update test later checks is untouched. The code argument is a string in both forms, so Add is resolved the same way. The result of InsertInto is ignored today, and the helper can therefore return nothing.

The opening comment names Open and CodeOf as the shared helpers, which would become incomplete, so it has to mention the new one too. No new test is needed: the existing assertions on the inserted codes already pin the helper down, since a swapped column or a wrong key conversion would make CodeOf miss the row. All of those assertions stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Runs the data session against a live database: nested transactions, commit, reading rows back,
- * updates by key, merges, failures, and a log file that folds repeated lines. Open and CodeOf are
+ * updates by key, merges, failures, and a log file that folds repeated lines. Open, InsertGroup and CodeOf are
  * the helpers the database tests share. Each database test keys its rows with fresh GUIDs, bound
  * as 16-byte arrays, and deletes them at the end so that runs do not meet each other's rows. The
  * log test writes to its own temporary file and needs no database.
@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// Runs in whatever transaction the session is in; it begins and commits none itself.
+        /// </summary>
+        static void InsertGroup(CNewSession session, Guid id, string code)
+        {
+            session.InsertInto("TWNH_GRUP", ParameterCollection.Set("GRUP_ID", id.ToByteArray()).Add("GRUP_CODE", code));
+        }
+
+        /// <summary>
         /// Yields null when no row has this key; the rollback check relies on that.
         /// </summary>
         static object CodeOf(CNewSession session, Guid id)
@@ -44,7 +52,7 @@
             using (CNewSession session = Open())
             {
                 session.BeginTransaction();
-                session.InsertInto("TWNH_GRUP", ParameterCollection.Set("GRUP_ID", dropped.ToByteArray()).Add("GRUP_CODE", "G-dropped"));
+                InsertGroup(session, dropped, "G-dropped");
                 session.BeginTransaction();
                 // Rolling back the inner level only steps out of it: the session stays in the
                 // transaction and the insert is still visible, until the second Rollback undoes
@@ -59,7 +67,7 @@
                 Assert.Equal("", session.LastErrorMessage);
 
                 session.BeginTransaction();
-                session.InsertInto("TWNH_GRUP", ParameterCollection.Set("GRUP_ID", kept.ToByteArray()).Add("GRUP_CODE", "G-kept"));
+                InsertGroup(session, kept, "G-kept");
                 session.Commit();
                 // Committing the outermost transaction also closes the session, so the read-back
                 // opens a new one.
@@ -94,8 +102,8 @@
             Guid one = Guid.NewGuid(), other = Guid.NewGuid();
             using (CNewSession session = Open())
             {
-                session.InsertInto("TWNH_GRUP", ParameterCollection.Set("GRUP_ID", one.ToByteArray()).Add("GRUP_CODE", "G-one"));
-                session.InsertInto("TWNH_GRUP", ParameterCollection.Set("GRUP_ID", other.ToByteArray()).Add("GRUP_CODE", "G-other"));
+                InsertGroup(session, one, "G-one");
+                InsertGroup(session, other, "G-other");
 
                 // Two rows exist so that an UPDATE without its key condition would rename both;
                 // the check on the other row catches that.
